This storage keeps one profiler per WCF instance context, but it pretends to be empty whenever it is asked anything except Load. Listing always returns nothing. The unviewed-ids query also returns nothing, and marking a profiler viewed or unviewed has no effect. The profiler it holds never shows up in listings or unviewed results, and the viewed flag can only change through Load. Listing and viewed tracking should reflect the profiler the context actually holds. Listing should respect the start and finish bounds and the result limit, and the async methods should behave like their synchronous counterparts.

The class keeps at most one profiler per WCF instance context, under the ":mini-profiler:" key in that context's item table. Save puts it there and Load fetches it back. Load also sets HasUserViewed to true on the way out, mirroring what the memory storage does. Everything else on the storage surface is a stub. GetUnviewedIds and GetUnviewedIdsAsync hand back a fresh empty list. SetViewed, SetUnviewed and their async forms do nothing. List is documented as "Always empty", and ListAsync just wraps it. Even when a request has a profiler stored, a caller that asks which profilers exist or which ones a user has not yet seen gets an empty answer.

The stubs are the cause, not a deeper limit. The storage already knows exactly which profiler it has. It simply never consults it outside Load. The profiler object carries everything these queries need: its Id, the User it was recorded for, the Started time, and the HasUserViewed flag that Load already flips. So the answers can come straight from the one stored entry, without any extra bookkeeping.

All of the newly live methods need the same lookup that Load and Save do inline: take WcfInstanceContext.Current, bail out if it is null, and read the item under ":mini-profiler:". I want one small private helper that returns the stored profiler or null. It should cover both the missing-context case and the no-entry case, so that each method reduces to "get the profiler, check it, answer". The comment on Load says that Current attaches an empty item table when none exists, so a read before any Save yields null rather than throwing. The helper relies on the same behaviour. I leave Load and Save as they are, because their inline code and comments are correct and changing them is not needed for this feature.

For GetUnviewedIds, the stored profiler counts as unviewed for a user when it exists, its HasUserViewed flag is false, and its User equals the requested user. Otherwise the result stays an empty list. I compare users with an ordinal string equality, which also treats a null user on both sides as a match. That matters because profilers started without a user provider probably carry a null User. The result remains a new List<Guid> on every call, so callers that mutate what they get back are not affected.

SetViewed and SetUnviewed set HasUserViewed to true or false on the stored profiler, but only when its Id equals the requested id. I deliberately do not check the user there. The context holds one profiler, and the id is already a precise match. Ignoring an id that does not match keeps these calls harmless for profilers this storage never held, which is the same outcome as today's no-ops. The async variants call the synchronous ones and return Task.CompletedTask, as the header comment already promises for the async methods. GetUnviewedIdsAsync wraps GetUnviewedIds instead of building its own empty list.

List becomes a filter over that single entry. It returns an empty list when there is no stored profiler or when maxResults is zero or less. It also returns empty when start has a value and Started is earlier than it, or when finish has a value and Started is later than it. In every other case it returns a list holding the profiler's Id. Both bounds are inclusive, which seems the least surprising reading of "start" and "finish". orderBy cannot change anything with at most one element, so it is accepted and ignored. ListAsync already calls List, so it picks up the new behaviour with no change of its own. One caveat is that MiniProfiler records Started in UTC, so callers probably pass UTC bounds. I do not convert anything, because a conversion would guess at intent.

An alternative the code suggests is to keep the stubs and let the viewed state live only through Load. That leaves the unviewed query permanently empty, which is the gap being addressed. Another alternative is to keep a per-user set of viewed ids alongside the profiler. But the profiler already has HasUserViewed, Load already writes it, and a second source of truth would drift from it. Reading and writing that one flag keeps Load, SetViewed and GetUnviewedIds consistent with each other.

Two comments become false and have to be corrected. The header says that listing and viewed/unviewed tracking do nothing and return empty lists. It now needs to say that listing yields at most the stored profiler's id, filtered by start time, and that viewed tracking reads and sets the flag when the id matches. The summary on List, "Always empty", needs to describe the filter instead. The sentence saying that Load returns the stored profiler whatever id is asked for stays true and stays in place.

Here is a concrete case. Say a request has saved a profiler with Id G, User "alice", Started at 10:00 and HasUserViewed false. Today GetUnviewedIds("alice") returns an empty list, and List(10) returns an empty list. With the new behaviour, GetUnviewedIds("alice") returns a list holding G, while GetUnviewedIds("bob") stays empty. List(10) returns G, and List(10, start: 11:00) is empty because 10:00 is before the start bound. After Load(G), the flag is true and GetUnviewedIds("alice") is empty again. A following SetUnviewed("alice", G) brings G back. SetUnviewed("alice", some other id) leaves the flag alone.

The existing test creates the storage with no WCF context, saves a profiler and expects Load(Guid.Empty) to return null. That path is untouched. Save still drops the profiler when Current is null, and Load still returns null. With no context, the helper also returns null, so List and GetUnviewedIds give empty lists there, exactly as they do now.

New tests should run inside an instance context and pin down the cases above. They should check that the unviewed id appears for the matching user and not for another, and that Load clears it from the unviewed result. SetViewed and SetUnviewed should act only on the matching id. List should honour inclusive start and finish bounds and return nothing for a maxResults of zero. Each async method should return the same result as its synchronous counterpart.

@@ -1,9 +1,10 @@
 /*
  * MiniProfiler storage that keeps at most one profiler per WCF InstanceContext, in that context's
  * item table under the key ":mini-profiler:". Save overwrites any profiler the context already
- * held, and Load returns the stored one whatever id is asked for. Listing and viewed/unviewed
- * tracking do nothing and return empty lists, and the async methods call their synchronous
- * counterparts and return completed tasks.
+ * held, and Load returns the stored one whatever id is asked for. Listing yields at most that
+ * profiler's id, filtered by its start time, and viewed/unviewed tracking reads and sets its
+ * HasUserViewed flag when the id matches; the async methods call their synchronous counterparts
+ * and return completed tasks.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,26 @@
 {
     public class WcfRequestInstanceStorage : IAsyncStorage
     {
+        private static StackExchange.Profiling.MiniProfiler GetStoredProfiler()
+        {
+            var wcfInstanceContext = WcfInstanceContext.Current;
+            if (wcfInstanceContext == null)
+            {
+                return null;
+            }
+
+            return wcfInstanceContext.Items[":mini-profiler:"] as StackExchange.Profiling.MiniProfiler;
+        }
+
         public List<Guid> GetUnviewedIds(string user)
         {
-            return new List<Guid>();
+            var profiler = GetStoredProfiler();
+            if (profiler == null || profiler.HasUserViewed || !string.Equals(profiler.User, user, StringComparison.Ordinal))
+            {
+                return new List<Guid>();
+            }
+
+            return new List<Guid> { profiler.Id };
         }
 
         public Task<IEnumerable<Guid>> ListAsync(int maxResults, DateTime? start = null, DateTime? finish = null,
@@ -74,32 +92,58 @@
 
         public Task SetUnviewedAsync(string user, Guid id)
         {
+            SetUnviewed(user, id);
             return Task.CompletedTask;
         }
 
         public Task SetViewedAsync(string user, Guid id)
         {
+            SetViewed(user, id);
             return Task.CompletedTask;
         }
 
         public Task<List<Guid>> GetUnviewedIdsAsync(string user)
         {
-            return Task.FromResult(new List<Guid>());
+            return Task.FromResult(GetUnviewedIds(user));
         }
 
         public void SetUnviewed(string user, Guid id)
-        { }
+        {
+            var profiler = GetStoredProfiler();
+            if (profiler != null && profiler.Id == id)
+            {
+                profiler.HasUserViewed = false;
+            }
+        }
 
         public void SetViewed(string user, Guid id)
-        { }
+        {
+            var profiler = GetStoredProfiler();
+            if (profiler != null && profiler.Id == id)
+            {
+                profiler.HasUserViewed = true;
+            }
+        }
 
         /// <summary>
-        /// Always empty, so ListAsync and any other caller that lists ids gets nothing back.
+        /// Holds at most the stored profiler's id, and only when maxResults is positive and its
+        /// Started time lies within the inclusive start and finish bounds; orderBy has no effect.
         /// </summary>
         public IEnumerable<Guid> List(int maxResults, DateTime? start = null, DateTime? finish = null,
             ListResultsOrder orderBy = ListResultsOrder.Descending)
         {
-            return new List<Guid>();
+            var profiler = GetStoredProfiler();
+            if (profiler == null || maxResults <= 0)
+            {
+                return new List<Guid>();
+            }
+
+            if ((start.HasValue && profiler.Started < start.Value) || (finish.HasValue && profiler.Started > finish.Value))
+            {
+                return new List<Guid>();
+            }
+
+            return new List<Guid> { profiler.Id };
         }
     }
 
